Code that holds a FrameType has no shared way to reach the matching static cache on IEntityManager. Each caller has to map Base, Mask, Shadow and ShadowMask onto the four cache dictionaries by hand. That mapping should exist once, next to the enum and interface.

The file declares FrameType with four values: Base, Mask, Shadow and ShadowMask. IEntityManager exposes four matching dictionaries: BaseImageList, BaseMaskList, BaseShadowList and BaseShadowMaskList. Nothing in the file ties a FrameType value to its dictionary. GetEntityFrame takes a FrameType and probably does this selection inside EntityManager. Any other code that wants to inspect, check or clear the cache for one frame kind has to write its own four-way branch. That is easy to get wrong, for example by swapping Shadow and ShadowMask.

I could add a method to IEntityManager itself, but that forces EntityManager, which implements the interface, to change at the same time. A new member would break it until it does. An extension method over IEntityManager needs only the four properties the interface already promises. It works for every implementer and leaves the interface contract and all current calls to GetEntityFrame, CreateEntity and SetAnimation untouched. It lives in this file's namespace, so code that already sees FrameType picks it up without a new using. I will also extend the FrameType summary so the enum says which cache each value corresponds to.

On edge cases, Base is 0, so a default or unset FrameType is treated as Base. I route Base and any undefined value cast into the enum to BaseImageList, in line with that default. The method returns the live dictionary, not a copy, so callers see the same cache the manager fills. A test should pin each of the four values to its own property on a stub IEntityManager, and also check that default(FrameType) returns the image cache.

As examples, today a caller holding FrameType.Shadow must branch itself to reach manager.BaseShadowList. With the helper, manager.GetFrameCache(FrameType.Shadow) returns manager.BaseShadowList. manager.GetFrameCache(default(FrameType)) returns manager.BaseImageList, because default is Base.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Frame Types
+    /// Frame Types. Each value has a matching static cache on IEntityManager: Base uses BaseImageList,
+    /// Mask uses BaseMaskList, Shadow uses BaseShadowList and ShadowMask uses BaseShadowMaskList.
     /// </summary>
     public enum FrameType
     {
@@ -138,4 +139,24 @@
         /// </summary>
         bool SetAnimation(Entity entity, string animationID, bool forceRefresh);
     }
+
+    /// <summary>
+    /// Helpers over IEntityManager
+    /// </summary>
+    public static class EntityManagerExtensions
+    {
+        /// <summary>
+        /// Retrieve the static cache that holds frames of the given FrameType; Base and any undefined value use BaseImageList
+        /// </summary>
+        public static Dictionary<string, RenderTarget2D> GetFrameCache(this IEntityManager manager, FrameType frameType)
+        {
+            switch (frameType)
+            {
+                case FrameType.Mask: return manager.BaseMaskList;
+                case FrameType.Shadow: return manager.BaseShadowList;
+                case FrameType.ShadowMask: return manager.BaseShadowMaskList;
+                default: return manager.BaseImageList;
+            }
+        }
+    }
 }
